The formatted logging helpers (`InfoFormatted`, `WarnFormatted`, `ErrorFormatted`, `FatalFormatted`) let a `FormatException` escape into the calling code when a message and its parameters do not fit together, for example a placeholder with no matching value. A mistake in a log text can then interrupt the work being logged, or hide the failure being reported, and the intended information is lost.

These four helpers should survive such a mismatch. The entry should still be logged at its own level, showing the unformatted message, the parameter values and the formatting exception. Messages that format correctly, and exceptions of any other kind, should behave as they do today.

Each of the four formatted helpers is a single call: it hands a fixed level, the message and the parameter array to the params overload of `LogEvent`. Nothing surrounds that call, so whatever `LogEvent` throws goes straight to the code that wanted to write a log line. For most kinds of failure that is a defensible choice, but for a formatting failure it is a poor one.

`LogEvent` is abstract here, and `SystemDiagnosticsBasedLogger` is a subclass that overrides all three overloads. Its params overload probably hands the message to the platform's composite formatting, directly or through a trace source. Composite formatting throws `FormatException` for a placeholder index with no argument, for an unbalanced brace, and for a format specifier the argument's type rejects. All three are easy slips in a log text, and the compiler catches none of them.

What makes this nasty is when it shows up. That subclass checks `ShouldLogLevel` and `ShouldLog` in its plain string overload, and it probably does the same before formatting. A broken template can then sit quietly while its level is filtered out and throw on the day somebody turns logging up. With `ErrorFormatted` and `FatalFormatted` it is worse still, because they tend to run inside a catch block, where a new `FormatException` takes the place of the failure being reported.

Take `ErrorFormatted("Cannot open {0} in {1}", "a.xml")`. Today the params overload receives a one-element array, and if it formats in the usual way, `{1}` has no value and a `FormatException` lands in the caller. With the new behaviour the same call returns normally, and the logger receives an Error entry reading: The log message "Cannot open {0} in {1}" could not be formatted. Parameters: [0] = a.xml. The exception travels along with it as its own argument.

A second case is `WarnFormatted("Page {0:Q}", 7)`. The argument count is right, but an integer does not accept the specifier Q, so formatting throws again. The fallback records the template `Page {0:Q}` and `[0] = 7` at Warning. Counting placeholders against parameters would miss this one, which is a good reason to react to the real exception and not try to predict it.

I considered formatting the text in the base class first and passing the finished string to the plain overload. That would move every healthy message onto a different `LogEvent` overload, and a subclass may treat the params overload in its own way. Formatting once as a trial and then again in the subclass would double the work for every message just to guard against a rare mistake. Trying the normal call first and reacting only when it fails leaves the healthy path on exactly the overload it uses now.

The handling belongs in one private method that takes the level, since the four helpers differ only in that. Putting it in the subclass would also work, but the helpers live in this class, and any later logger would have to remember the same precaution. The limit of this choice is that code calling the params overload of `LogEvent` directly still sees the exception. That is acceptable, because the overload is the abstract contract each logger fulfils itself.

I catch `FormatException` and nothing broader. If a listener cannot write to its target, or a parameter's own `ToString` throws something else during normal formatting, that is a different problem and should keep reaching the caller as it does now. Swallowing everything would hide a broken logging setup, which nobody has asked for. A null message that makes formatting throw `ArgumentNullException` also stays as it is, since that is not a mismatch between text and values.

The replacement entry goes through the overload that takes an exception, at the level the caller chose. That way the filters apply to it just as they would to the intended message, and the reason for the failure is kept. The stack trace of the caught exception only reaches up to the catching method, so it will not point at the faulty call site. The unformatted template in the text is what lets someone search for it, which is why it has to appear verbatim.

The template must never be treated as a format string a second time, so I build the fallback text by appending pieces. The overload that receives it should in turn treat the message as plain text. The existing `Error(message, exception)` path already relies on that for any message containing braces, but the subclass is still worth checking on this point. If it did format the text, the second exception would escape, which is no worse than today.

Describing the parameters needs some care, since one of them may be what broke the formatting. A null is written as the word null, so it can be told apart from an empty string. Other values are converted with the invariant culture, which keeps numbers and dates readable in a log whatever machine produced it. If the conversion itself throws, I write the type name and the kind of exception in its place. A broad catch is right in that one spot, because the fallback must not fail over a value it is only trying to show.

Empty and null arrays need their own wording. `InfoFormatted("Loaded { x }")` arrives with an empty array, and its braces are not a valid placeholder, so formatting throws. The fallback then says that no parameters were passed, which is more useful than a heading with nothing after it. A null array takes the same branch, so the description cannot trip over its length. An array passed directly is still used as the parameter array itself, and an exception among the arguments is still an ordinary parameter, because the inner method hands the array on untouched.

Some comments have to follow. The remark in `Info` says that each helper passes its message straight to the matching overload, which stops being true of the formatted ones. The overview at the top should mention the fallback as well. One side effect remains: a trace listener that writes a header before formatting may leave that fragment in its output ahead of the fallback entry. I accept that, since the alternative is trial formatting.

Tests can use a small subclass whose params overload calls `string.Format` and which records every call. They should pin down that a matching message yields a single call to the params overload with the same array, and that the two mismatches above yield one exception-carrying entry at the right level with the template and values in it. All four helpers deserve a case, since each fixes its own level. Further cases should cover null and empty arrays, a parameter whose `ToString` throws, and an `InvalidOperationException` from `LogEvent` that still reaches the caller.

@@ -2,9 +2,12 @@
  * Provides the shared parts of a logger. Derived classes supply the three LogEvent overloads and
  * the ShouldLog filters. The level helpers (Info, Warn, Error, Fatal) forward to LogEvent with a
  * fixed LogLevel. ShouldLogLevel defers to LogManager unless it is overridden. A MessageFactory is
- * created once per logger and exposed to subclasses.
+ * created once per logger and exposed to subclasses. The formatted helpers do not let a
+ * FormatException reach the caller: the unformatted message and its parameters are logged instead.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Infragistics.Reports.Logging
 {
@@ -99,7 +102,8 @@
         public void Info(string message)
         {
             // None of these helpers call ShouldLog or ShouldLogLevel first. Each passes its
-            // message straight to the LogEvent overload with the matching signature.
+            // message to the LogEvent overload with the matching signature. The formatted ones go
+            // through LogFormatted, which also handles a message that cannot be formatted.
             LogEvent(LogLevel.Info, message);
         }
         /// <summary>
@@ -122,7 +126,7 @@
         {
             // The arguments reach the params overload of LogEvent, even when one of them is an
             // Exception. An array passed directly is used as the params array itself.
-            LogEvent(LogLevel.Info, message, parameters);
+            LogFormatted(LogLevel.Info, message, parameters);
         }
 
         /// <summary>
@@ -151,7 +155,7 @@
         public void WarnFormatted(string message, params object[] parameters)
         {
             // The formatted warning also goes through the params overload of LogEvent.
-            LogEvent(LogLevel.Warning, message, parameters);
+            LogFormatted(LogLevel.Warning, message, parameters);
         }
 
         /// <summary>
@@ -180,7 +184,7 @@
         public void ErrorFormatted(string message, params object[] parameters)
         {
             // The formatted error also goes through the params overload of LogEvent.
-            LogEvent(LogLevel.Error, message, parameters);
+            LogFormatted(LogLevel.Error, message, parameters);
         }
 
         /// <summary>
@@ -209,7 +213,82 @@
         public void FatalFormatted(string message, params object[] parameters)
         {
             // The formatted fatal message also goes through the params overload of LogEvent.
-            LogEvent(LogLevel.Fatal, message, parameters);
+            LogFormatted(LogLevel.Fatal, message, parameters);
+        }
+
+        /// <summary>
+        /// Logs a formatted event. If the message and its parameters do not fit together, the
+        /// unformatted message and the parameter values are logged at the same level instead.
+        /// </summary>
+        /// <param name="level">The event level.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="parameters">The format parameters.</param>
+        private void LogFormatted(LogLevel level, string message, object[] parameters)
+        {
+            try
+            {
+                LogEvent(level, message, parameters);
+            }
+            catch (FormatException exception)
+            {
+                // Only a formatting failure is handled here. Any other exception still reaches
+                // the caller.
+                LogEvent(level, DescribeFormatFailure(message, parameters), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is logged in place of a message that cannot be formatted.
+        /// </summary>
+        /// <param name="message">The unformatted message.</param>
+        /// <param name="parameters">The format parameters.</param>
+        /// <returns>The unformatted message together with the parameter values.</returns>
+        private static string DescribeFormatFailure(string message, object[] parameters)
+        {
+            // The message is appended as plain text, because formatting it again would fail again.
+            StringBuilder text = new StringBuilder();
+            text.Append("The log message \"").Append(message).Append("\" could not be formatted. ");
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                text.Append("No parameters were passed.");
+                return text.ToString();
+            }
+
+            text.Append("Parameters: ");
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append('[').Append(i).Append("] = ").Append(DescribeParameter(parameters[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets a readable text for a format parameter.
+        /// </summary>
+        /// <param name="parameter">The format parameter.</param>
+        /// <returns>The parameter value, or its type name if the value cannot be read.</returns>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                // The parameter may be the very reason the formatting failed, so a value that
+                // cannot be converted must not stop the event from being logged.
+                return parameter.GetType().FullName + " (unreadable: " + exception.GetType().Name + ")";
+            }
         }
 
         #endregion //Methods
